The first draw in a chart has no earlier draw to compare with, so its sum direction comes out as the same category for any positive sum. Let a caller supply the draw before the list, so the first row's direction is real. Existing calls must behave as today.

BuildAnalysis takes only the chart and the items, and previousSum starts at 0. The comment beside it states the effect: the first item's sum is compared against 0, and any positive sum gives index 0. That is not a measurement of anything. When the list is a window cut from a longer run of draws, the draw just before the window does exist, but the method has no way to receive it. The wrong category probably also flows into the counts built from sumTrendCounts, since that history starts from a zeroed array and grows per item.

I want the caller to pass the numbers of the preceding draw as an optional last argument that defaults to null. The alternative is to leave the first row's direction blank, or to drop the first item, but either would change what every present caller gets. Passing the preceding draw inside items and hiding its row afterwards would also feed it into the other histories, such as size and parity, which should cover only the listed draws. A list of numbers is enough, because only its sum matters here.

Take a first draw that sums to 790 after a draw that summed to 830. Today previousSum is 0, so 790 counts as a rise and gives index 0. With the preceding numbers supplied, previousSum starts at 830 and the first draw is seen as a fall. With nothing supplied it still starts at 0, so the same 790 gives index 0 as before. An empty preceding list also sums to 0 and so matches the omitted case.

The comment on the starting value has to say when 0 applies, and the summary should describe the new argument. A test should pin the first row's direction for a higher, a lower and an equal preceding sum, and check that omitting the argument keeps index 0 for a positive sum. It is also worth asserting that the number of rows does not grow when a preceding draw is given.

@@ -31,7 +31,13 @@
         /// then overwrites zalvaVia.App.AllSeeProject.AnalyDataDic[chart], so that key must already
         /// exist.
         /// </summary>
-        internal void BuildAnalysis(EChoiceAnalyChart chart, List<CLottDataItem> items)
+        /// <param name="chart">The chart whose stored rows are replaced.</param>
+        /// <param name="items">The draws to chart, one row each.</param>
+        /// <param name="precedingNumbers">
+        /// Numbers of the draw just before the first item, used only for the first row's sum
+        /// direction. It gets no row of its own. Leave it out when there is no such draw.
+        /// </param>
+        internal void BuildAnalysis(EChoiceAnalyChart chart, List<CLottDataItem> items, List<int> precedingNumbers = null)
         {
             List<string> digitLabels = Enumerable.Range(0, 10).Select(n => n.ToString()).ToList();
             List<string> sumSizeLabels = new List<string>() { Patterns.TextResources.e9BdBjhMTt(226), Patterns.TextResources.e9BdBjhMTt(820), Patterns.TextResources.e9BdBjhMTt(232) };
@@ -44,9 +50,13 @@
             // produced per item.
             List<int[]> sumSizeCounts = new List<int[]>() { new int[3] };
             List<int[]> sumParityCounts = new List<int[]>() { new int[2] };
-            // Starts at 0, so the first item's sum is compared against 0 and any positive sum
-            // gives index 0.
+            // The first item's sum is compared against the preceding draw when one is given.
+            // Otherwise this stays at 0, and any positive first sum gives index 0.
             int previousSum = 0;
+            if (precedingNumbers != null)
+            {
+                previousSum = precedingNumbers.Sum();
+            }
             List<int[]> sumTrendCounts = new List<int[]>() { new int[3] };
             List<int[]> sumTailCounts = new List<int[]>() { new int[10] };
             List<int[]> topDownCounts = new List<int[]>() { new int[3] };
